Asking for a command to delete the background image gives back a command even when none of the targeted cells has an image. The checks today cover only the table and the position or selection. A caller that puts the result on an undo list can end up with a step that does nothing.

Callers should be able to ask, for a single position as well as for the current selection, to get null instead of a command when there is no image to delete. This must be optional: existing calls keep their present results. A selection where only some cells have an image must still give a command.

Both `Create` methods decide whether to build a command from their opening condition alone. For a single position that condition is `table != null && table.IsValidPosition(cellPosition)`; for the selection it is a non-null table, a non-null `Selection` and a selection that is not empty. Neither looks at `BackgroundImage`. A valid but imageless cell therefore passes exactly like a cell with an image, and the caller cannot tell the two apart from the result.

That matters because the class is an `IUndoableCommand`. Whoever receives a command probably runs it and keeps it for undo, and a command over cells without images then becomes a step the user can undo with no visible effect. A caller could inspect the cells first, but it would have to repeat the `GetMainCell` lookup, and for a selection also walk the positions. The question belongs next to the other checks in `Create`.

I do not want to change the default. Some callers may treat a null result as bad input, so returning null for imageless cells everywhere would alter what they get. Instead I add an overload to each `Create` with a boolean, `onlyIfImagePresent`, and let the existing signatures forward `false`. With `false` the added part of the condition is true at once and no cell is read for it, so the old conditions decide alone, as they do now. I prefer overloads to an optional parameter because the existing method signatures stay in place for assemblies already compiled against them.

Another route would be to drop imageless cells from the command itself. That changes which cells a command covers, which is more than the need calls for: a mixed selection is a perfectly good delete, and covering a cell without an image does no harm there. So the option only answers whether there is anything to delete at all. Once one image is found, the command is built over the same positions as before.

Take a valid position whose main cell has a null `BackgroundImage`. Under the present condition both parts are true and a command is built. Under the new one, `false` gives the same result, while `true` reduces the last part to `null != null`, which is false, so the position is turned away like an invalid one and the caller gets null. If the cell does hold an image, both values of the option lead to a command.

For a selection of three cells with images null, X and null, the present condition passes because the selection is not empty. With the option on, the helper `HasBackgroundImage` skips the first cell, finds X at the second and returns true, so a command is still created. If all three are null the loop runs to its end, returns false, and no command results. The helper accepts `IEnumerable<Position>`, which should fit `CellsPositions`, since any collection of positions qualifies.

Merged cells need the same view of the table that the command has, so both checks go through `GetMainCell` rather than the raw cell at a position. Several positions inside one merged cell then all report that cell's image, and one hit is enough. The order of the checks also matters: the image test comes after the null and validity tests, so it never touches a missing table or an invalid position. Both conditions sit inside the existing `try`, so a failing lookup meets the same handling as any other failure there.

The comment about wrapping a single position speaks of both `Create` overloads, which stops being right with four of them, so it needs new wording. The class documentation should state the default and the alternative too. Tests should pin down an imageless cell with the option off and on, a cell with an image with it on, an all-empty selection, and a mixed selection. The old signatures deserve one check each that an imageless target still yields a command.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Command to delete the <see cref="CellBase.BackgroundImage"/> property of a <see cref="CellBase"/>.
     /// </summary>
+    /// <remarks>
+    /// By default a command is created even if none of the cells has an image. Callers that do not
+    /// want such a command can ask the <c>Create</c> methods to return null instead.
+    /// </remarks>
     public class DeleteBackgroundImageCommand: ICommand, IUndoableCommand
     {
         #region private fields
@@ -28,12 +32,24 @@
         /// <param name="cellPosition">The <c>Position</c> at which the background image should be deleted.</param>
         public static ICommand Create(Table2D table, Position cellPosition)
         {
+            return Create(table, cellPosition, false);
+        }
+
+        /// <summary>
+        /// Returns a new <c>DeleteBackgroundImageCommand</c> instance.
+        /// </summary>
+        /// <param name="table">The <c>Table2D</c> in which the background image should be deleted.</param>
+        /// <param name="cellPosition">The <c>Position</c> at which the background image should be deleted.</param>
+        /// <param name="onlyIfImagePresent">True to return null if the cell has no background image.</param>
+        public static ICommand Create(Table2D table, Position cellPosition, bool onlyIfImagePresent)
+        {
             try
             {
                 // validate parameters
-                if (table != null && table.IsValidPosition(cellPosition))
+                if (table != null && table.IsValidPosition(cellPosition)
+                    && (!onlyIfImagePresent || table.GetMainCell(cellPosition).BackgroundImage != null))
                 {
-                    // A single position is wrapped in a list so both Create overloads share one
+                    // A single position is wrapped in a list so all Create overloads share one
                     // constructor.
                     List<Position> positions = new List<Position>();
                     positions.Add(cellPosition);
@@ -52,10 +68,21 @@
         /// <param name="table">The <c>Table2D</c> in which the background image should be deleted.</param>
         public static ICommand Create(Table2D table)
         {
+            return Create(table, false);
+        }
+
+        /// <summary>
+        /// Returns a new <c>DeleteBackgroundImageCommand</c> instance for the current selection.
+        /// </summary>
+        /// <param name="table">The <c>Table2D</c> in which the background image should be deleted.</param>
+        /// <param name="onlyIfImagePresent">True to return null if no selected cell has a background image.</param>
+        public static ICommand Create(Table2D table, bool onlyIfImagePresent)
+        {
             try
             {
                 // validate parameters
-                if (table != null && table.Selection != null && !table.Selection.IsEmpty)
+                if (table != null && table.Selection != null && !table.Selection.IsEmpty
+                    && (!onlyIfImagePresent || HasBackgroundImage(table, table.Selection.CellsPositions)))
                 {
                     // The selection is copied, so later selection changes do not affect this
                     // command.
@@ -67,6 +94,21 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given positions has a background image.
+        /// </summary>
+        /// <param name="table">The <c>Table2D</c> which contains the positions.</param>
+        /// <param name="positions">The <c>Position</c> instances to check.</param>
+        private static bool HasBackgroundImage(Table2D table, IEnumerable<Position> positions)
+        {
+            foreach (Position pos in positions)
+            {
+                if (table.GetMainCell(pos).BackgroundImage != null)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
